The floor import always starts grouping a building's floors into range screens once there are more than ten, and the number is fixed. Sites whose displays fit fewer floors on a screen, or comfortably fit more, have no say in it. Let whoever sets up the floor migration choose how many floors one screen may hold, including a limit high enough that no range screens appear. Without a choice, the result must stay exactly as it is today, and existing callers must keep compiling. A limit below two makes no sense and should be refused immediately, before anything is imported.

The number ten is a private constant, MaxFloors, and Import reads it directly when it works out splitSize. The constructor takes the database accessor, two directories and the building conversions, and nothing that describes the layout. So the point at which a building gains an extra level of screens is decided at compile time, although it is really a matter of how many floors a site wants on one screen.

The present arithmetic is in two halves. Import turns the floor count into a number of parts, adding one when the count is above ten and not a multiple of ten. SplitList then takes that number as a double and derives the run length from it. For a building with fewer than ten floors Import produces zero, and SplitList relies on its splitSize < 1 test to hand back the whole list as the single element.

Take 25 floors. Today splitSize is 25 / 10 + 1, which is 3, the run length is the ceiling of 25 / 3, which is 9, and the groups hold 9, 9 and 7 floors. Take 10 floors: splitSize is 1, the run length is 10, and there is one group. Nothing a caller passes can change either outcome.

The natural place for the choice is the constructor, since everything else the migrator needs arrives there and Import has no parameters. I add a trailing optional maxFloors whose default is the constant, renamed to DefaultMaxFloors because it is no longer the limit itself. The program's own migrator constructs this class with four arguments and enumerates Import straight into a list, so that call compiles unchanged and gets a limit of ten. A get-only MaxFloors property holds the chosen value, in line with the other constructor values.

I could leave the splitSize expression alone and let it read the property instead of the constant, and the sums would still come out right. I prefer to hand the limit itself to SplitList. The promise that no group exceeds the limit now has to hold for any value, and it is easier to trust when the count of parts and the run length are computed side by side than when one method computes a part count and another interprets zero as a special case.

Inside SplitList, a list no longer than maxItems is returned whole. Otherwise partCount is the ceiling of the count over maxItems, and partitionSize is the ceiling of the count over partCount. Both divisions cast to double first, because with two ints the fraction would be lost before Math.Ceiling sees it. The old code got this for free from its double parameter, so the casts are the detail most easily dropped by accident.

The bound holds generally. Since partCount is at least count / maxItems, count / partCount is at most maxItems, and so is its ceiling. The last run is never empty either: partCount - 1 is strictly less than count / maxItems, so the runs before the last cover fewer items than the list holds. GetRange therefore always gets a valid start and a positive length.

With the default, the results match what happens now. For 25 floors partCount is 3 and partitionSize is 9, giving 9, 9 and 7 again; 20 floors still give 10 and 10; 10 floors, and also an empty list, come back as one group. With a limit of 4, those 10 floors give partCount 3 and partitionSize 4, so the groups hold 4, 4 and 2. With a limit of 30, the 25 floors stay together.

That last case also covers a site that wants no range screens at all. Passing int.MaxValue makes every list take the early return, so a separate on/off switch would only duplicate what a large limit already expresses. I say so in the parameter's documentation, because it is not an obvious use of a maximum.

At the low end, zero would divide by zero and a negative limit has no meaning. A limit of one is computable, but it would wrap each floor of any building with more than one floor in a range screen of its own, probably named with the same label twice. I refuse anything below two with an ArgumentOutOfRangeException. The constructor is the right spot because Import is lazy: a check placed there would fire only on enumeration, far from the mistake. A final group of a single floor can still occur, for instance 7 floors at a limit of 3 giving 3, 3 and 1. The present rule does the same with 91 floors, whose last group holds one, so I leave that alone.

The limit concerns floors under one screen, not the number of range screens under a building. A building of 25 floors with a limit of 2 gets 13 groups, so its own screen lists 13 ranges. Adding further levels would be a different feature, and the documentation speaks only of floors. The header comment, which states ten as a fixed fact, and the SplitList summary, which describes splitSize, both have to be reworded to stay true.

Tests should pin the default first: 10, 11, 20 and 25 floors without the argument, expecting one group, then 6 and 5, then 10 and 10, then 9, 9 and 7. Next come a limit of 4 with 10 floors, a limit equal to the floor count, and int.MaxValue with a tall building, the last two expecting no split. Finally, constructing with 1 and with 0 should throw at once, without Import being called, and 2 should be accepted.

@@ -1,10 +1,10 @@
 /*
  * Turns each building's legacy floors into floor screens under the building's screen, and copies
  * each floor's background image into the working system's backgrounds folder. Floors are ordered
- * by level. When a building has more than ten, they are split into consecutive groups, and each
- * group gets its own range screen between the building and its floors. Import is lazy: screens,
- * properties and file copies happen only as the caller enumerates, and enumerating again repeats
- * them.
+ * by level. When a building has more floors than the limit given to the constructor, ten unless
+ * the caller says otherwise, they are split into consecutive groups, and each group gets its own
+ * range screen between the building and its floors. Import is lazy: screens, properties and file
+ * copies happen only as the caller enumerates, and enumerating again repeats them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,39 @@
 namespace Matrix.IncidentMonitorDataMigration {
     internal sealed class FloorSetMigrator {
         /// <summary>
-        /// Caps the floors in a group: above ten floors the group count is ceil(n/10), and
-        /// ceil(n/ceil(n/10)) never exceeds ten.
+        /// The limit on floors under one screen when the caller does not choose one.
         /// </summary>
-        private const int MaxFloors = 10;
+        private const int DefaultMaxFloors = 10;
 
+        /// <summary>
+        /// The lowest limit accepted. A limit of one would put a range screen above every single
+        /// floor, which only adds a level to click through.
+        /// </summary>
+        private const int LowestMaxFloors = 2;
+
+        /// <summary>
+        /// Prepares the migration of the floors of the given buildings. Nothing is imported until
+        /// the result of Import is enumerated.
+        /// </summary>
+        /// <param name="maxFloors">
+        /// The most floors to place under one screen. A building with more gets range screens, none
+        /// of which holds more than this many floors. Pass int.MaxValue to keep all floors directly
+        /// under their building.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFloors is less than two.</exception>
         public FloorSetMigrator(MatrixDbAccessor matrixDb, MatrixSystemDirectory matrixSystemDirectory,
             IncidentMonitorDataDirectory incidentMonitorDataDirectory,
-            IEnumerable<BuildingConversion> buildingConversions) {
+            IEnumerable<BuildingConversion> buildingConversions, int maxFloors = DefaultMaxFloors) {
+            if (maxFloors < LowestMaxFloors) {
+                throw new ArgumentOutOfRangeException(nameof(maxFloors), maxFloors,
+                    "A screen must be allowed to hold at least two floors.");
+            }
+
             MatrixDb = matrixDb;
             MatrixSystemDirectory = matrixSystemDirectory;
             IncidentMonitorDataDirectory = incidentMonitorDataDirectory;
             BuildingConversions = buildingConversions;
+            MaxFloors = maxFloors;
         }
 
         private MatrixDbAccessor MatrixDb { get; }
@@ -38,17 +59,18 @@
 
         private IEnumerable<BuildingConversion> BuildingConversions { get; }
 
+        /// <summary>
+        /// The most floors placed under one screen; a building with more gets range screens.
+        /// </summary>
+        private int MaxFloors { get; }
+
         public IEnumerable<FloorConversion> Import() {
             foreach (var buildingConversion in BuildingConversions) {
                 var legacyFloors =
                     buildingConversion.Legacy.Floors.OrderBy(f => f.Level)
                         .ToList();
-                // Examples: 25 floors give 3, split 9, 9, 7; 20 give 2, split 10, 10; exactly 10
-                // give 1; fewer than 10 give 0, which SplitList turns into a single group.
-                var splitSize = legacyFloors.Count > MaxFloors && legacyFloors.Count % MaxFloors != 0
-                    ? legacyFloors.Count / MaxFloors + 1
-                    : legacyFloors.Count / MaxFloors;
-                var splitFloors = SplitList(legacyFloors, splitSize);
+                // A building within the limit comes back as a single group.
+                var splitFloors = SplitList(legacyFloors, MaxFloors);
                 foreach (var list in splitFloors) {
                     var floors = list.ToList();
                     var parentKey = buildingConversion.New.ScreenKey;
@@ -104,20 +126,23 @@
         }
 
         /// <summary>
-        /// Cuts the list into splitSize runs of ceil(Count/splitSize) items, with the last run
-        /// taking the rest; splitSize is a double, so 25/3 stays fractional. With fewer items than
-        /// parts, or fewer than one part, the list itself is the only element.
+        /// Cuts the list into the fewest consecutive runs that hold at most maxItems items each:
+        /// ceil(Count/maxItems) runs of ceil(Count/runs) items, with the last run taking the rest.
+        /// A list of maxItems items or fewer is itself the only element. Examples: with maxItems 10,
+        /// 25 items split 9, 9, 7 and 20 split 10, 10; with maxItems 4, 10 items split 4, 4, 2.
         /// </summary>
-        private static List<List<T>> SplitList<T>(List<T> list, double splitSize) {
+        private static List<List<T>> SplitList<T>(List<T> list, int maxItems) {
             var retVal = new List<List<T>>();
-            if (list.Count < splitSize || splitSize < 1) {
+            if (list.Count <= maxItems) {
                 retVal.Add(list);
                 return retVal;
             }
 
-            var partitionSize = (int)Math.Ceiling(list.Count / splitSize);
+            // The casts keep the fractions that Math.Ceiling has to round up.
+            var partCount = (int)Math.Ceiling((double)list.Count / maxItems);
+            var partitionSize = (int)Math.Ceiling((double)list.Count / partCount);
             var start = 0;
-            for (var i = 0; i < splitSize; i++) {
+            for (var i = 0; i < partCount; i++) {
                 retVal.Add(list.GetRange(start, Math.Min(list.Count - start, partitionSize)));
                 start = start + partitionSize;
             }
